When a union has a member that matches none of the package's defined types, the union editor never lists it, and reading the edited type back silently drops it. Someone who opens such a union and changes nothing loses part of it.

Show these members in the checklist after the defined types, checked and marked as not declared, with a short message saying they are kept while checked. Leaving one checked must keep it in the result, after the declared members; unchecking it removes it. The hint to create defined types first must still appear whenever the package has none.

The checklist is filled only from the package: each declaration contributes one ListItem whose text and value are both typeDecl.DataType.ToString(). A member of the edited union whose text equals no declared type therefore has no item at all. It can neither be seen nor checked, and nothing in the control tells the user about it.

The loss becomes real when the DataType property is read. The loop over declarations turns checked names into data types, its comment says that names with no match are left out, and then unionType.Member is replaced as a whole by what was collected. So a member without a declaration disappears from the union even if the user touched nothing. A renamed or removed declaration, or a member that was never declared, is probably how such a union comes about.

Take a package declaring types that read X and Y, and a union with members X and Z. Today the list is X, Y, only X can be checked, the collected names are [X], and Member becomes [X]. With the new lines the list is X, Y and "Z (not declared)", X and Z are checked, the names are [X, Z], the declaration loop consumes X, and Z is then taken from the union's own members. Member becomes [X, Z]. If the user unchecks Z, the names are [X] again and Z goes away, this time by choice.

I could keep unmatched members in the property without listing them, which would be shorter. That would swap one silent behaviour for another: the user would have a member that cannot be seen or removed. Giving it a checkbox uses the control's existing way of expressing membership, and the result still depends only on what is checked.

The mark belongs in the item's text only. The value has to stay the plain ToString result, because that is what the property compares with data types. The extra items go after the declared ones, so each declared type keeps the position it has today. That matters because a CheckBoxList ties posted checks to item positions. Whether the edited union is available again on a postback, so that the extra items are rebuilt too, depends on the base control and still has to be checked.

FindUndeclaredMembers collects its answer completely before any item is appended. FindByValue looks at the live list, so adding Z while still searching would make a second member reading Z look declared. With members [Z, Z] the helper returns both, two items appear, and the counting described in the comment about [B, B, C] should check both. A member whose text does have a declaration is never returned, even when the union holds more copies of it than the package declares; such repeats are handled as they are now, since the type itself is already on the list.

The message needs care, because it currently tests chlTypes.Items.Count == 0. Once undeclared members are listed, a package with no declarations could have a non-empty list and the advice to create a defined type would vanish. I record declaredCount right after the declarations are listed and test that instead. For a package with no declarations and a union of [Z], today's list is empty and the text is "Create a Defined Type(s) first"; afterwards the list holds one item and the text is the same. The new sentence about kept members appears only when there are declarations as well as extra items, and with declarations but no extra items the label is empty as before.

In the property, the names still in typeNames after the declaration loop are exactly the checked ones that no declaration claimed. I walk the existing Member array and use typeNames.Remove, which takes out one occurrence and says whether it found any, so each checked name brings back at most one member. This has to happen before Member is overwritten. The check for a null Member covers a freshly made union, which may have no array yet. The recovered members follow the declared ones, in their order within the union, and the order of the declared ones does not change.

Reading the property more than once should be harmless. The first read writes Z back into Member, so a second read with the same checks finds it there again. When every checked name has a declaration, typeNames is empty by that point, the extra step is skipped, and the result is what it is today.

Tests should pin the X, Y and Z case with Z checked and with Z unchecked, including the order [X, Z]. They should also cover two undeclared members with equal text, the message for a package without declarations when the union still has a member, and a union whose members are all declared, where the items, the message and the result must match present behaviour. Reading the property twice in a row is worth one more assertion.

@@ -1,9 +1,10 @@
 /*
  * Edits a union type by checking defined types of the current package; each item shows its
  * declared data type's ToString as both text and value. InitData refills the checklist whenever
- * the control loads or LoadData runs, and checks items for the union's members. DataType matches
- * the checked texts against the package's declarations and sets their data types as the members of
- * the edited union, or of a new union when none was set.
+ * the control loads or LoadData runs, adds a marked item for each union member that no declaration
+ * matches, and checks items for the union's members. DataType matches the checked values against
+ * the package's declarations, then against the edited union's own members, and sets the data types
+ * found as the members of the edited union, or of a new union when none was set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,18 @@
                 this.chlTypes.Items.Add(new ListItem(typeDecl.DataType.ToString(), typeDecl.DataType.ToString()));
             }
 
+            int declaredCount = this.chlTypes.Items.Count;
+
             // No union set means a cast of null, which leaves every item unchecked.
             if (unionType != null)
             {
+                // Undeclared members go last, so the declared types keep their positions. Only the
+                // text carries the mark; the value stays comparable with ToString.
+                foreach (DataType member in this.FindUndeclaredMembers(unionType))
+                {
+                    this.chlTypes.Items.Add(new ListItem(member.ToString() + " (not declared)", member.ToString()));
+                }
+
                 // The counter limits checked items to the number of members with each text. For
                 // example, members [B, B, C] with items B, B, C: B starts at 2, so two B items are
                 // checked, and C checks its single item.
@@ -101,8 +111,40 @@
                 }
             }
 
-            // The message appears only if the package has no type declarations.
-            this.lblMsg.Text = this.chlTypes.Items.Count == 0 ? "Create a Defined Type(s) first" : string.Empty;
+            // Undeclared members do not count as declarations, so the first message still appears
+            // whenever the package has no type declarations.
+            if (declaredCount == 0)
+            {
+                this.lblMsg.Text = "Create a Defined Type(s) first";
+            }
+            else if (this.chlTypes.Items.Count > declaredCount)
+            {
+                this.lblMsg.Text = "Members marked as not declared are kept while they are checked";
+            }
+            else
+            {
+                this.lblMsg.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns union members that match none of the listed types
+        /// </summary>
+        private List<DataType> FindUndeclaredMembers(UnionType unionType)
+        {
+            // Collected before any is listed; otherwise the first of two equal members would hide
+            // the second.
+            List<DataType> undeclared = new List<DataType>();
+
+            foreach (DataType member in unionType.Member)
+            {
+                if (this.chlTypes.Items.FindByValue(member.ToString()) == null)
+                {
+                    undeclared.Add(member);
+                }
+            }
+
+            return undeclared;
         }
 
         /// <summary>
@@ -148,8 +190,8 @@
 
                     // After a match, the name is removed and i is reset to -1, so the scan begins
                     // again at 0. A declaration is therefore added once per equal checked name,
-                    // later declarations with the same text get none, and names with no match are
-                    // left out. The result follows declaration order, not check order.
+                    // later declarations with the same text get none, and names with no match stay
+                    // in typeNames. The result follows declaration order, not check order.
                     for (int i = 0; i < typeNames.Count; i++)
                     {
                         if (typeNames[i] == typeDecl.DataType.ToString())
@@ -163,7 +205,20 @@
                     }
                 }
 
-                // The member array is replaced as a whole by the matched data types.
+                // Names still left have no declaration; their data types come from the edited
+                // union itself, one member per checked name.
+                if (typeNames.Count > 0 && unionType.Member != null)
+                {
+                    foreach (DataType member in unionType.Member)
+                    {
+                        if (typeNames.Remove(member.ToString()))
+                        {
+                            types.Add(member);
+                        }
+                    }
+                }
+
+                // The member array is replaced as a whole by the data types found above.
                 unionType.Member = types.ToArray();
 
                 return unionType;
